Only the first menu clip and the first in-game clip are ever heard, although each scene group can be given several. Once that clip ends it repeats forever, so the other tracks are dead weight and long sessions sound monotonous.

Music should go through all the clips of the current group in order and start over after the last. Leaving a group for the other one and coming back should bring its next clip, so short levels also get variety. A lone clip keeps repeating, and switching music off and on in place restarts the same clip.

The two public fields menuMusic and inGameMusic are arrays, but every method that starts music reads element 0. PlayMenuMusic and ChangeToMenuLoopMusic both assign menuMusic[0], and the in-game pair does the same with inGameMusic[0]. The only difference within each pair is the loop flag. Anything at index 1 or above can be supplied and never reaches the AudioSource. The scene setup fills both arrays through a helper called Clips, so several clips per group is probably the intended use.

SetCurrentMusic already has the two events I need. One is a change of group, when currentMusicSession differs from the group of the loaded scene. The other is the end of a clip, when the group is unchanged and the source is no longer playing. Today the second event leads to the looping variant, and after that the source does not stop by itself, so the event does not recur in normal play. If clips do not loop, the same check becomes a natural signal to move on, and I need no timer, coroutine or clip length arithmetic.

What is missing is a memory of where each group stands. I keep one index per group and not a single shared one, because a shared index would either be reset on every change of group or carry a position from one array into the other, where it may be out of range. Resetting is the weak choice here: a player who returns to the menu between short levels would hear the first in-game clip every time, which is most of the present complaint again. So a group moves on to its next clip when it is left for the other group, and the return starts there.

The order of operations on a change of group matters. AdvanceCurrentTrack looks at currentMusicSession to decide which index to move, so it has to run before the session is overwritten, while it still names the group being left. I call it after the new group's clip has started. An empty array then still fails on the element access, before any index moves and before the session is set, which is the point where the present lines fail too. On the very first entry the session is None and no index moves, so the first clip heard is still element 0.

At the end of a clip the order is reversed: the index advances first and the new clip plays afterwards. The next index is the current one plus one, modulo the array length, so the last clip is followed by the first. The division is safe there, since a session is only recorded after a clip of that group has been fetched from its array.

Take menuMusic holding A, B and C. Under the present lines the menu plays A once, then restarts A with loop set to true, and B and C are never heard. Under the new lines index 0 plays A, its end moves the index to 1 and plays B, then 2 and C, then back to 0 and A. Now take inGameMusic holding X and Y, with levels that are each left for the menu before the clip ends. Today every level opens with X. With the new lines the first opens with X, leaving it sets the in-game index to 1, the second opens with Y, and the third is back on X.

A list with one clip needs care, because it is the case where present behaviour is already right. I set loop to true exactly when the array length is 1. The clip then repeats from its first start, where today it ends once and is restarted by the next check. The listener hears the same endless clip, only without the small pause after the first pass. Longer lists must have loop off, otherwise the source never falls silent and the next clip never gets its turn.

Switching music off is the other path that touches the session. SetPlay stops the source, clears the clip and sets the session to None. I leave the indexes alone there, and since None advances nothing, switching music back on in the same group restarts the clip that was interrupted. Treating the toggle as a departure would turn the button into a skip control, which nobody would expect from it. The comment there should say this. The menu controller uses only IsPlaying and SetPlay, and both keep their signatures and meaning.

One consequence is worth knowing. SetCurrentMusic does nothing in a scene that belongs to neither group. A clip already on loop plays on there today, while a clip from a longer list will now end and leave silence until a known scene is loaded. The first, non-looping pass already behaves that way, so I accept it. Whether the game has such a scene that lasts longer than a clip still has to be checked.

I considered picking clips at random. It would need protection against immediate repeats and would ignore the order in which the arrays are filled, which is the only ordering information available. Array order is predictable and easier to verify. With the loop flag derived from the array length, the two ChangeTo methods have no purpose left, so PlayMenuMusic and PlayInGameMusic both go through one shared PlayTrack.

A test should give each group short clips and pin down four things: the order and the wrap after the last clip, the next clip on return from the other group, the same clip after switching off and on in place, and a single-clip list that has loop set from the start. It should also confirm that moving between the menu, world and free scenes does not advance anything while a clip is playing, because those scenes share one session.

@@ -1,8 +1,9 @@
 /*
  * Keeps one background-music track going across scene loads and chooses it from the name of the
  * loaded scene. Each frame while music is enabled, Update calls SetCurrentMusic. Entering the
- * menu, world or free scene group plays the menu clip once, and entering the in-game scene plays
- * the in-game clip once. When that one-shot finishes, the same clip restarts on loop. SetPlay is
+ * menu, world or free scene group plays a clip of menuMusic, and entering the in-game scene plays
+ * a clip of inGameMusic. The clips of a group follow each other in array order and wrap round
+ * after the last. A group that is left for the other one returns with its next clip. SetPlay is
  * the on/off switch for both music and sound effects and passes its flag on to the SFXManager.
  */
 using UnityEngine;
@@ -20,6 +21,13 @@
 	public AudioClip[] inGameMusic;
 	
 	/// <summary>
+	/// Positions in menuMusic and inGameMusic of the clip that the group is playing, or that it
+	/// starts with when its scenes are entered again.
+	/// </summary>
+	private int menuTrackIndex;
+	private int inGameTrackIndex;
+	
+	/// <summary>
 	/// Whether music is enabled. It starts from PlayerPrefOperations.GetMusic and is changed only
 	/// through SetPlay.
 	/// </summary>
@@ -29,31 +37,37 @@
 		DontDestroyOnLoad( this );
 		currentAudioSource = gameObject.GetComponent<AudioSource>();
 		currentMusicSession = MusicSession.None;
+		menuTrackIndex = 0;
+		inGameTrackIndex = 0;
 		isPlaying = PlayerPrefOperations.GetMusic();
 	}
 	
 	private void PlayMenuMusic(){
-		currentAudioSource.clip = menuMusic[0];
-		currentAudioSource.loop = false;
+		PlayTrack( menuMusic, menuTrackIndex );
+	}
+	
+	private void PlayInGameMusic(){
+		PlayTrack( inGameMusic, inGameTrackIndex );
+	}
+	
+	private void PlayTrack( AudioClip[] tracks, int trackIndex ){
+		currentAudioSource.clip = tracks[trackIndex];
+		// Only a lone clip loops. In a longer list each clip has to end, because that is the
+		// sign for SetCurrentMusic to go on to the next one.
+		currentAudioSource.loop = tracks.Length == 1;
 		currentAudioSource.Play();
 	}
 	
-	private void ChangeToMenuLoopMusic(){
-		currentAudioSource.clip = menuMusic[0];
-		currentAudioSource.loop = true;
-		currentAudioSource.Play();
-	}
-	
-	private void PlayInGameMusic(){
-		currentAudioSource.clip = inGameMusic[0];
-		currentAudioSource.loop = false;
-		currentAudioSource.Play();
-	}
-	
-	private void ChangeToInGameLoopMusic(){
-		currentAudioSource.clip = inGameMusic[0];
-		currentAudioSource.loop = true;
-		currentAudioSource.Play();
+	/// <summary>
+	/// Moves the group named by currentMusicSession on to its next clip without playing it.
+	/// Does nothing while there is no session.
+	/// </summary>
+	private void AdvanceCurrentTrack(){
+		if( currentMusicSession == MusicSession.Menu ){
+			menuTrackIndex = ( menuTrackIndex + 1 ) % menuMusic.Length;
+		} else if ( currentMusicSession == MusicSession.InGame ){
+			inGameTrackIndex = ( inGameTrackIndex + 1 ) % inGameMusic.Length;
+		}
 	}
 	
 	public bool IsPlaying( ){
@@ -66,7 +80,8 @@
 			currentAudioSource.Stop();
 			currentAudioSource.clip = null;
 			// Resetting the session makes the next enabled frame treat the scene as new, so the
-			// clip starts again from the beginning.
+			// clip starts again from the beginning. The track indexes stay as they are, so within
+			// the same scene group it is the same clip and not the next one.
 			currentMusicSession = MusicSession.None;
 		} 
 		sfxManager.SetSFXPlay(isActive);
@@ -80,16 +95,21 @@
 			Application.loadedLevelName.Equals(GameConfig.freeLevelName) ){
 			if( currentMusicSession != MusicSession.Menu ){
 				PlayMenuMusic();
+				// The session still names the group being left, so that one moves on.
+				AdvanceCurrentTrack();
 				currentMusicSession = MusicSession.Menu;
 			} else if ( !currentAudioSource.isPlaying ){
-				ChangeToMenuLoopMusic();
+				AdvanceCurrentTrack();
+				PlayMenuMusic();
 			}
 		} else if ( Application.loadedLevelName.Equals(GameConfig.inGameLevelName) ) {
 			if( currentMusicSession != MusicSession.InGame ){
 				PlayInGameMusic();
+				AdvanceCurrentTrack();
 				currentMusicSession = MusicSession.InGame;
 			} else if ( !currentAudioSource.isPlaying ){
-				ChangeToInGameLoopMusic();
+				AdvanceCurrentTrack();
+				PlayInGameMusic();
 			}
 		}
 	}
